Unticking a herd phase immediately deletes its grazing, feed and manure entries from the livestock data, and ticking it again brings back only the herd section. One stray click on the checkbox therefore costs the user everything they typed for that phase. Ticking the phase again while the form is still open should bring those entries back, in their old places where possible. While an editable phase is unticked and has such entries, a short text below the checkbox should say so. Data saved while the phase is unticked must still contain none of them.

ShowsPhase treats the two directions of the checkbox unevenly. Unticking removes HerdSection from herd_sections, then takes out the first grazing entry whose herd_section equals the phase, and then every matching entry in feed_components and manure. Ticking only makes sure that herd_sections holds a section for the phase. Nothing in that branch touches the other three lists, so what unticking took from them is gone.

The herd section itself survives today almost by accident. HerdSection is a parameter that the component still holds after the removal, so adding it again brings its values back with it. The grazing, feed and manure entries have no such holder. Once RemoveAll has run, nothing in this component refers to them any more.

Take a feed list of F1, F2 and F3, where F1 and F3 belong to the phase and F2 belongs to another. Unticking leaves just F2, and ticking again still leaves just F2. With the new behaviour, unticking also leaves just F2, but the component remembers F1 at position 0 and F3 at position 2. Ticking inserts F1 at 0 and F3 at 2, and the list reads F1, F2, F3 again.

One alternative is to leave the entries in the lists and only hide the inner view. That would change what the form holds while a phase is off, and anything that saves or calculates from LivestockData would probably then count a phase the user has switched off. Asking for confirmation before unticking is another, but it puts a question in front of every deliberate untick and still loses everything after one hasty yes. Removing as now and remembering what was removed keeps the data model honest and makes the mistake reversible.

The three lists most likely hold three different element types, and I would rather not have three near-identical blocks of bookkeeping. A small generic helper can find the matches with their positions, remove them from the back so that earlier positions do not shift, and store an action that puts them back. The action closes over the typed list, so the stored record needs no knowledge of the element type. The helper asks for IList, which offers the enumeration, Count, RemoveAt and Insert that it needs.

Grazing needs care, because the present code removes only the first match there. I keep that rule, since changing it would alter what remains in the data after an untick, and that is a separate question. It does make position matter: with two grazing entries A1 and A2 for the phase, unticking takes A1 and leaves A2. Appending A1 on the way back would give A2, A1, and anything that looks up the first match, as this method does, would then find the wrong one. Inserting at the remembered position gives A1, A2 as before.

A list can change while the phase is off, so the remembered position may lie beyond its end. Limiting it to the current count covers that. If F2 disappears in the meantime, F1 goes in at 0 and F3 at 1 instead of failing at 2. If two phases are unticked and ticked in a different order, entries of different phases may end up interleaved differently, but those put back together keep their order among themselves, because they go in by ascending position.

LivestockData and HerdSection are parameters, so the component can be handed another animal group while something is being kept. Putting one group's feed back because a checkbox was ticked for another would be worse than losing it. Each kept record therefore carries the livestock instance and the section it came from, and only records with the same instance and an equal phase value are used. I compare the section by phase and not by reference because that is how ShowsPhase already matches, and because a parent may well pass a fresh section object for the same phase.

Repeated calls must stay harmless, as ShowsPhase is public. A second untick finds no feed or manure entries left to remove, and the helper then stores nothing for those lists, so their first records stay intact. Putting entries back also drops their record, so a second tick cannot insert them twice. One limit remains: the action holds the list object it took entries from, so if other code replaces a list on the same LivestockData instance while the phase is off, the entries return to the old list. Whether anything does that still has to be checked.

The order of work on ticking matters too. The entries go back inside ShowsPhase, before the component renders again, so the inner view is created with its data already in place. If it probably creates blank entries when it finds none for its phase, it should have no reason to do so here.

Users also need to know that the data is recoverable, otherwise they may start typing it in again. While the phase is off and something is kept for it, a line of text below the checkbox says that the entries are kept while the form stays open and that ticking brings them back. It appears only when IsEditable is true, since the advice is useless beside a disabled checkbox. It takes the sequence numbers after 19, so it does not collide with the branch for the ticked state. A phase with no grazing, feed or manure entries shows no text.

The entries are kept in the component's memory only. Leaving the form discards them, and a save made while the phase is off sees the same reduced lists as today. I think that is the right lifetime: this is protection against a slip, not a second copy of the form. The comment at the top that says what unchecking does needs a further sentence, and ShowsPhase deserves a summary, because its effect on ticking now depends on what was unticked earlier.

Tests should pin the round trip for all three lists, including the F1, F2, F3 order and the pair of grazing entries. They should also check that the lists hold nothing removable after an untick, that ticking twice adds no duplicates, that a shortened list does not throw, and that switching to another LivestockData instance puts nothing into it. A render test can cover the text: present after unticking a phase with entries, absent when there are none or when IsEditable is false.

@@ -3,8 +3,12 @@
  * same LivestockData and HerdSection. The checkbox state lives in the private isPhase flag, which
  * is seeded from the Phase parameter in OnInitialized. ShowsPhase updates that flag and edits the
  * lists on the LivestockData instance passed in. Checking adds a section for the phase if none
- * exists. Unchecking removes the section and its grazing, feed and manure entries.
+ * exists. Unchecking removes the section and its grazing, feed and manure entries. The removed
+ * entries are kept in memory for as long as the component lives, and checking the phase again
+ * puts them back. A short text under the checkbox tells the user when entries are being kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Livestocks;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +30,14 @@
         /// the checkbox.
         /// </summary>
         private bool isPhase = false;
+
+        /// <summary>
+        /// Entries taken out of the lists by unchecking, with the livestock and section they
+        /// belong to and the action that puts them back.
+        /// </summary>
+        private sealed record KeptEntries(LivestockDataFormModel Livestock, HerdSectionsFormModel Section, Action PutBack);
+
+        private readonly List<KeptEntries> keptEntries = new();
 
         [Parameter]
         public bool IsEditable { get; set; } = true;
@@ -78,6 +90,22 @@
                     }));
                     gridBuilder.CloseComponent();
                 }
+                else if (IsEditable && keptEntries.Any(IsForCurrentPhase))
+                {
+                    gridBuilder.OpenComponent<MudItem>(20);
+                    gridBuilder.AddAttribute(21, "lg", 12);
+                    gridBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenComponent<MudText>(23);
+                        itemBuilder.AddAttribute(24, "Typo", Typo.body2);
+                        itemBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(26, "The entries for this phase are kept while this form stays open. Tick the phase again to bring them back.");
+                        }));
+                        itemBuilder.CloseComponent();
+                    }));
+                    gridBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -91,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks the phase. Checking also puts back the entries that an earlier
+        /// uncheck took out for the same livestock and phase.
+        /// </summary>
         public void ShowsPhase(bool value)
         {
             isPhase = value;
@@ -104,6 +136,8 @@
                 {
                     LivestockData.herd_sections.Add(HerdSection);
                 }
+
+                PutBackKeptEntries();
             }
             else
             {
@@ -112,15 +146,54 @@
 
                 // Only the first grazing entry for the phase is removed, while feed and manure
                 // lose every matching entry.
-                var grazingSection = LivestockData.grazing.Where(p => p.herd_section == HerdSection.phase).FirstOrDefault();
-                if (grazingSection != null)
+                RemoveAndKeep(LivestockData.grazing, p => p.herd_section == HerdSection.phase, onlyFirst: true);
+                RemoveAndKeep(LivestockData.feed_components, c => c.herd_section == HerdSection.phase);
+                RemoveAndKeep(LivestockData.manure, c => c.herd_section == HerdSection.phase);
+            }
+        }
+
+        private void RemoveAndKeep<T>(IList<T> entries, Func<T, bool> isOfPhase, bool onlyFirst = false)
+        {
+            var matches = entries
+                .Select((entry, index) => (entry, index))
+                .Where(match => isOfPhase(match.entry))
+                .Take(onlyFirst ? 1 : entries.Count)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Removing from the back keeps the remaining positions valid.
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                entries.RemoveAt(matches[i].index);
+            }
+
+            keptEntries.Add(new KeptEntries(LivestockData, HerdSection, () =>
+            {
+                foreach (var (entry, index) in matches)
                 {
-                    LivestockData.grazing.Remove(grazingSection);
+                    // The list may have become shorter since the entry was removed.
+                    entries.Insert(Math.Min(index, entries.Count), entry);
                 }
+            }));
+        }
 
-                LivestockData.feed_components.RemoveAll(c => c.herd_section == HerdSection.phase);
-                LivestockData.manure.RemoveAll(c => c.herd_section == HerdSection.phase);
+        private void PutBackKeptEntries()
+        {
+            foreach (var kept in keptEntries.Where(IsForCurrentPhase).ToList())
+            {
+                kept.PutBack();
+                keptEntries.Remove(kept);
             }
+        }
+
+        // The parameters can change, so entries are never put back into other livestock.
+        private bool IsForCurrentPhase(KeptEntries kept)
+        {
+            return ReferenceEquals(kept.Livestock, LivestockData) && kept.Section.phase == HerdSection.phase;
         }
     }
 }
